Drawing a sparkline onto a plain Graphics does the full data calculation and painting even when its rectangle is nowhere near the area being repainted. On a sheet with many sparklines, a small repaint pays for every one it is asked to draw. Sparklines well outside the current clip should cost next to nothing, while those inside or close to it look exactly as now. Drawing through a graphics cache stays as it is.

The Draw overload that takes a Graphics passes everything straight to DrawCore. The only early exit at the top of DrawCore is the check for an invalid data source. After that come the calculator, the points, the vertical minimum and maximum, the interval count, the settings and the painter. None of this asks whether the target rectangle can show up at all. GDI+ discards output outside the clip, but only once the source range has been read and the shapes built, and the range read is probably the expensive part.

The clip is known before any of that work, so the cheapest place to decide is the Draw overload itself. Keeping computed points between calls would also save time, but it would need invalidation whenever a cell or a group setting changes, and a missed case would paint stale data. A clip test keeps no state. I use ClipBounds rather than IsVisible because IsVisible also takes the device's visible area into account, which I would not trust when recording a metafile. ClipBounds reflects the clip set on the Graphics and comes back in world coordinates, the same space as bounds, so a translated or scaled Graphics needs no extra handling. Under rotation it is an enclosing box, which errs towards drawing.

A thick line or a marker might spill slightly past the rectangle. I therefore widen the rectangle on every side by its larger dimension before testing it. That draws a few sparklines just beyond the clip for nothing, which is a fair price for not cutting off a visible edge. A stroke reaching further than that margin would be lost, but it would have to be thicker than the cell is large, and the painter probably keeps its output near the bounds anyway.

Take a clip of 0, 0, 800 by 600. A sparkline at 20, 1200 sized 64 by 20 goes through all of DrawCore today if its data is valid. With the test, the margin is 64 and the widened rectangle starts at y 1136, below the clip's bottom at 600, so Draw returns at once. A sparkline of the same size at 20, 610 widens to start at y 546, overlaps the clip and is still drawn. With no clip set, ClipBounds is a huge rectangle, so ordinary coordinates always pass.

I leave the IGraphicsCache overload alone. A cache may carry its own clip or offset that its Graphics does not reflect, and that has to be checked before the same test is safe there. The header comment describes both overloads as simply funnelling into DrawCore, so it has to mention the new exit. A test should draw to a bitmap with a clip set, confirm that a sparkline inside it gives the same pixels as before, that one straddling its edge does too, and that a far one leaves the bitmap untouched. A case with a translated Graphics is worth adding, since it pins down the coordinate space.

@@ -1,6 +1,7 @@
 /*
  * Renders one sparkline of a sparkline group into a rectangle. Both Draw overloads funnel into
- * DrawCore. DrawCore validates the data source, picks a calculator by the date-axis setting,
+ * DrawCore, but the one that takes a plain Graphics first skips a sparkline that lies well outside
+ * the current clip. DrawCore validates the data source, picks a calculator by the date-axis setting,
  * computes the points and the vertical min and max, and rejects a min and max that are invalid for
  * the group type. It then counts horizontal intervals, builds settings, and has the cached painter
  * for the resulting view initialize and draw. Painters come from a cache owned by each
@@ -22,6 +23,9 @@
 			paintersCache = new SparklinePaintersCache();
 		}
 		public void Draw(Graphics graphics, SparklineGroup sparklineGroup, ModelSparkline sparkline, Rectangle bounds, DocumentLayoutUnitConverter layoutUnitConverter) {
+			// Nothing drawn far outside the clip can show up, so the data is not even calculated.
+			if (!IsNearClip(graphics, bounds))
+				return;
 			// A null converter falls back to the document model's layout unit converter.
 			DrawCore(graphics, null, sparklineGroup, sparkline, bounds, layoutUnitConverter ?? sparklineGroup.DocumentModel.LayoutUnitConverter);
 		}
@@ -29,6 +33,15 @@
 			// This overload hands the painter both the cache's Graphics and the cache itself,
 			// while the other overload passes no cache.
 			DrawCore(cache.Graphics, cache, sparklineGroup, sparkline, bounds, sparklineGroup.DocumentModel.LayoutUnitConverter);
+		}
+		bool IsNearClip(Graphics graphics, Rectangle bounds) {
+			// Thick lines and markers may reach slightly past the bounds, so the bounds are widened
+			// on every side by their larger dimension before the test.
+			int margin = Math.Max(bounds.Width, bounds.Height);
+			RectangleF reach = Rectangle.Inflate(bounds, margin, margin);
+			// ClipBounds is in world coordinates, like the bounds, so any transform on the graphics
+			// is already accounted for. Without a clip it is a huge rectangle.
+			return reach.IntersectsWith(graphics.ClipBounds);
 		}
 		void DrawCore(Graphics graphics, IGraphicsCache cache, SparklineGroup sparklineGroup, ModelSparkline sparkline, Rectangle bounds, DocumentLayoutUnitConverter layoutUnitConverter) {
 			// An invalid source range draws nothing, silently.
